The vacations grid lists an employee's vacations for a period, but nowhere says how many there are or how many days they add up to. Anyone checking a period has to add the day counts by hand, and someone about to remove several rows cannot see how much vacation the selection covers.

Show the number of listed vacations and their total days beneath the grid. While rows are selected, show the selected share next to each total. The figures must follow the selection, adding, removing and filtering. Each vacation counts with its full stored day count. Unreadable or empty counts weigh nothing.

The grid binds a column to numberDays, so each vacation shows its own length, but nothing in the view setup sums those values. The setup stops at a multi-selection switch and a switch that forbids editing. No footer is enabled and no summary item is attached to any column, so the only way to learn a period's total is to read the column and add it up.

The missing figure matters most around removal. The file's opening comment says that removing deletes the selected rows after a confirmation and then recalculates the period. With multi-selection on, a user can mark several vacations at once, and the sum of their days is exactly what is about to disappear. A total for the whole list answers the reviewing question; a subtotal for the selection answers this one. I want both, side by side.

The natural place is the grid's own footer, under the columns the numbers belong to. The day total goes under gridColumnNumberDays. The count of vacations goes under gridColumnStartDate, in parentheses so that it is not mistaken for a day figure. I could instead write the totals into the group caption, but that would mix a computed value into a translated title, and I would have to track filtering myself. The footer is calculated by the grid over the rows it lists, so a filtered list gets a matching total without extra work.

I considered the built-in sum and count summaries, which need almost no code. They cover the whole list but know nothing of the selection, so the subtotal would have to be drawn separately. They also leave the handling of the column's type to the grid, and the lines here do not establish whether numberDays arrives as an integer, a decimal or text. A custom summary lets one handler produce the complete cell text and lets me decide how an odd value is treated.

The custom calculation runs in three steps: start, one call per row, and finalize. Two summary items share the handler, so I keep one accumulator for days and one for vacations, and choose between them by comparing e.Item with the days item. That way it does not matter whether the grid finishes one item before it begins the other. At the finalize step the handler builds the text from the accumulated total and the current selection.

Take three vacations with day counts 5, 2 and 4.5. Today the grid shows three rows and nothing under them. With the new footer and no selection, the start date column shows "(3)" and the days column shows 11.5, with the user's own decimal separator. Once the first two rows are selected, the cells read "(2 / 3)" and "7 / 11.5". The selected part comes first because it is the part of the total that the slash relates to.

An empty period should still be readable. With no rows there are no per-row calls, both accumulators stay at the zero set in the start step, and the footer gives "(0)" and "0". I prefer that to a blank footer, because a zero says that the list has been counted and holds nothing.

Day values need a tolerant conversion. A database null or a missing value becomes an empty string through Convert.ToString, the parse fails, and the row weighs zero. For rows holding 5 and a null, the count is "(2)" while the days total is "5". That seems honest: the vacation exists, only its length is unknown. Parsing uses the current culture, the same one that turns a numeric value into text a moment earlier, so a decimal comma survives the round trip. I use decimal so that half days add up exactly.

The selection can contain more than vacations. If the user groups the grid, a group header can be selected as well, and it has no day count of its own. I therefore collect only handles for which IsDataRow holds, and both subtotals are built from that one list. The count and the days can then never disagree about which rows are selected. If only a header is selected, the list is empty and the footer falls back to the plain totals.

The grid has no reason to recompute a summary merely because the selection moves, so I handle SelectionChanged and ask for UpdateTotalSummary. That recomputes both items from the start, including the per-row pass. For one employee over one period the list is probably short, so splitting the cached total from the selection part is not worth the extra state.

Reloading needs one more step. LoadVacations replaces dtVacations and assigns it to the grid, and during that assignment the summary can be computed while the selection still refers to the previous rows. I call UpdateTotalSummary once more right after the binding, when rows and selection belong together. The vacation dialog calls LoadData on this control, which probably ends in the same method, so totals after an addition should come right without the dialog knowing about them.

I keep the footer free of words. A label such as "total" or "selected" would need a text in every language the program offers, and I would rather not depend on resource entries that may not exist. Position and punctuation carry the meaning: the days sit under the days column, and the count is in parentheses. If a label is wanted later, the display format of each summary item is the place for it.

One limit should be stated openly. The footer adds the stored numberDays values as they are. If the query also returns vacations that only overlap the edge of the period, which still has to be checked, their full length goes into the sum. Cutting them at the boundary would mean knowing whether weekends and holidays count, and that rule does not belong in a grid footer. The total therefore always agrees with the column above it.

A test should bind a small table with day counts 5, 2 and 4.5 and read the two summary texts with nothing selected, with two rows selected, and after the selection is cleared. It should repeat this with a null day count, with an empty table, and with a filter that hides one row. A last case should select a row, bind a shorter table, and check that the subtotal matches the selection that remains. The row data itself needs no new checks, because the handlers only read from the view.

@@ -5,6 +5,9 @@
  * main.database. Adding opens the OutsPopUpData vacation dialog with this control as caller.
  * Removing deletes the selected rows after a confirmation, recalculates the period, refreshes the
  * host's search and reloads the grid.
+ * The grid's footer shows how many vacations are listed and how many days they add up to. While
+ * vacations are selected, the selected share stands before each total, as in "7 / 11.5", so the
+ * user sees what a removal would take away.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Columns;
@@ -13,6 +16,7 @@
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -45,6 +49,16 @@
         /// </summary>
         private readonly int number;
 
+        /// <summary>
+        /// Days of the rows seen so far in the running footer calculation. Reset at its start.
+        /// </summary>
+        private decimal listedDays;
+        /// <summary>
+        /// Number of rows seen so far in the running footer calculation. Kept apart from
+        /// listedDays because the two footer cells are separate summaries.
+        /// </summary>
+        private int listedVacations;
+
         #region Construtor
         /// <summary>
         /// Controls are created first, then converted to right-to-left and labelled. The arguments
@@ -118,6 +132,9 @@
             // Queries by this control's employee and period only.
             dtVacations = main.database.getEmployeeVacationsByPeriod(idEmployees, startWork, stopWork);
             gridControlVacations.DataSource = dtVacations;
+            // While the table is being bound the selection may still belong to the previous rows,
+            // so the footer is calculated once more when both fit together.
+            gridView1.UpdateTotalSummary();
         }
 
         /// <summary>
@@ -186,6 +203,84 @@
 
         private void VacationsDoubleClick(object sender, EventArgs e) { }
 
+        /// <summary>
+        /// The footer contains the selected share, so it is calculated again with each selection.
+        /// </summary>
+        private void VacationsSelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            gridView1.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Calculates both footer cells: the days under the days column and the number of
+        /// vacations under the start date column. The grid calls it for the rows it lists.
+        /// </summary>
+        private void VacationsSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            bool forDays = ReferenceEquals(e.Item, this.summaryDays);
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    if (forDays) listedDays = 0m;
+                    else listedVacations = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (forDays) listedDays += ToDays(e.FieldValue);
+                    else listedVacations++;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    List<int> selected = GetSelectedVacationHandles();
+                    if (forDays) e.TotalValue = FormatSummary(selected.Count > 0, SumDays(selected), listedDays);
+                    else e.TotalValue = FormatSummary(selected.Count > 0, selected.Count, listedVacations);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The selected rows that are vacations. Group headers can be selected too, but have no
+        /// days of their own and are left out.
+        /// </summary>
+        private List<int> GetSelectedVacationHandles()
+        {
+            List<int> handles = new List<int>();
+            if (gridView1.SelectedRowsCount == 0) return handles;
+            foreach (int handle in gridView1.GetSelectedRows())
+            {
+                if (gridView1.IsDataRow(handle)) handles.Add(handle);
+            }
+            return handles;
+        }
+
+        private decimal SumDays(List<int> handles)
+        {
+            decimal days = 0m;
+            foreach (int handle in handles)
+            {
+                days += ToDays(gridView1.GetRowCellValue(handle, this.gridColumnNumberDays));
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// An empty or unreadable number of days counts as zero; the vacation itself is still
+        /// counted.
+        /// </summary>
+        private static decimal ToDays(object value)
+        {
+            decimal days;
+            return decimal.TryParse(Convert.ToString(value), out days) ? days : 0m;
+        }
+
+        /// <summary>
+        /// The total alone, or "selected / total" while vacations are selected. Without words, so
+        /// it needs no translation.
+        /// </summary>
+        private static string FormatSummary(bool hasSelection, decimal selected, decimal listed)
+        {
+            string total = listed.ToString("0.##");
+            return hasSelection ? selected.ToString("0.##") + " / " + total : total;
+        }
+
         #endregion
 
         #region Component Designer generated code 
@@ -203,7 +298,8 @@
         /// Eight grid columns come from parallel arrays, so columns, names and fields must keep the
         /// same order; the two id columns are bound but hidden. The grid allows multi-selection but
         /// no editing. The change button is hidden, and its layout item, layoutControlItem5 at
-        /// index 2 paired with placed[2], is set to Never so it takes no space.
+        /// index 2 paired with placed[2], is set to Never so it takes no space. The footer holds two
+        /// custom summaries, both calculated by VacationsSummaryCalculate.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,6 +339,15 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.OptionsBehavior.Editable = false;
+
+            // The footer: the number of vacations in parentheses, and their days.
+            this.summaryCount = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "startDate", "({0})");
+            this.summaryDays = new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "numberDays", "{0}");
+            this.gridColumnStartDate.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { this.summaryCount });
+            this.gridColumnNumberDays.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { this.summaryDays });
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.VacationsSummaryCalculate);
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.VacationsSelectionChanged);
 
             // Adding a vacation is the vacation dialog's (OutsPopUpData); changing one stays
             // hidden.
@@ -316,6 +421,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem11;
         private GridColumn gridColumnComments;
         private GridColumn gridColumnNumberDays;
+        private DevExpress.XtraGrid.GridColumnSummaryItem summaryCount;
+        private DevExpress.XtraGrid.GridColumnSummaryItem summaryDays;
 
 
         #endregion
